The map loads every spot light into one list, and the renderer has no way to ask which of them can matter from where the camera stands. The file already knows the viewer's cluster and the packed visibility data, yet lights behind sealed-off parts of the level are still candidates. I want the map to answer "which spot lights can affect what this viewer sees". The answer should use the visibility data and be safe for lights or viewers outside every cluster. An option to switch the culling off is wanted, so artifacts can be compared against the full set.

The map object already does most of the spatial work a light culling query needs. FindCluster walks the node tree from node 0 with the point scaled by ten and returns the leaf's cluster. visTest takes a viewer cluster and a test cluster and reads one bit: byte visCluster * clusterSize + (testCluster >> 3), bit testCluster & 7. It treats missing visibility data, or a negative viewer cluster, as "everything visible". The spotLights list is public and filled once in the constructor from lanralin_lights_spot entities. Nothing in the class connects the two. A renderer that wants to skip lights has to work out the rule itself, and the obvious way to write that rule is wrong in two places.

The first mistake would be calling visTest(viewerCluster, lightCluster) and dropping the light when it returns false. That asks whether the viewer can see the light's origin, which is not the question for a deferred light. A spot light sitting in a side room the viewer cannot see can still throw light through a doorway onto a wall the viewer does see. The right test is whether some cluster is visible from both the viewer's cluster and the light's cluster. In other words, the two rows of the visibility data must share at least one set bit.

The second mistake is the negative cluster. The tests already show a point, (60, 5, -10), for which FindCluster returns -1. visTest only guards the first argument. If a light sat there and a caller asked visTest(0, -1), the index would be 0 * clusterSize + (-1 >> 3), which is -1, and the byte read throws. With a viewer cluster above zero, the same call quietly reads the last byte of the previous cluster's row instead. Any new query has to check the light's cluster before it touches the data.

I therefore want two pieces. The first is a public predicate, SharesVisibleCluster(clusterA, clusterB), that answers the row-overlap question. The second is GetVisibleSpotLights(viewPosition), which uses the predicate for every spot light. I keep the predicate public because the same overlap rule will probably be useful for point lights or other objects later. It only needs two cluster numbers, so it does not depend on any light type.

For the overlap itself I do not loop over all n_clusters and call visTest twice per cluster. Both rows are clusterSize bytes long with one bit per cluster, so an AND of the matching bytes tests eight clusters at once. The loop can stop at the first non-zero result. Row starts are clusterA * clusterSize and clusterB * clusterSize, the same layout visTest uses, so the two functions agree on where a cluster's bits live. Padding bits past the last cluster in a row are normally zero in compiled visibility data. I rely on that, and it only matters if they were set, in which case the result errs toward keeping a light.

The early exits mirror visTest's conservative stance. Missing visibility data returns true. A negative cluster on either side returns true, because a point outside every cluster gives no information to rule anything out. Equal clusters return true without reading data, since a cluster always overlaps itself, and this saves the byte loop in the common case of a light in the viewer's own room.

A worked example for the byte test: with clusterSize 1, say cluster 0's row is 0b0011 and cluster 3's row is 0b1100. The AND is 0, so a light in cluster 3 is culled for a viewer in cluster 0. If cluster 3's row is 0b1010 instead, the AND is 0b0010. Cluster 1 is visible from both, and the light is kept. For the negative case: a viewer at (10, 5, -10) is in cluster 0 and a light at (60, 5, -10) is in cluster -1. Today the naive visTest call would read index -1 and throw. Under the new predicate the negative light cluster returns true and the light is kept.

GetVisibleSpotLights looks up the viewer's cluster once. It then computes each light's cluster from its current position at call time rather than caching clusters in the constructor. Tests already append lights to spotLights after the map is built, using an existing light's position. A cache filled at load time would either miss those lights or need its own invalidation. One extra tree walk per spot light per call is cheap next to the draw work those lights cost.

The method returns a new list in the same order as spotLights, so a renderer that used to walk spotLights can walk the result instead and see the same sequence minus the culled entries. The list is presized to spotLights.Count. I considered returning the lights' indices instead, but the renderer wants the light objects, and indices would invite mismatches once the list is edited.

The option is a public bool, cullLightsByVisibility, defaulting to true. When it is false, the method returns every spot light. When visibility data is missing it does the same, without walking the tree at all. No render method in the class reads the flag, and RenderShadows still draws for whichever light it is handed. The flag only shapes the answer of the new query, so turning it off restores exactly the full list for comparison. Defaulting it to true is safe because nothing calls the query yet, so no existing behaviour changes.

Directional lights are left out on purpose. They have no origin that means anything for culling; their origin in the constructor only defines a direction toward the target. Point lights would be a natural follow-up, but the point light list is never filled in the constructor. Its type's members are probably similar to the spot light's, but that still has to be checked, so I keep the query to spot lights, whose position member is known to exist.

visTest itself stays as it is, including its handling of a negative test cluster. Changing what it returns for out-of-range input is outside this task. I do extend its leading comment so the next reader knows the second argument is unchecked and that the new predicate guards both sides. The header comment and the spotLights field gain a sentence each so they describe the new query and its live reading of the list.

A test should pin down four things. First, with a viewer at (10, 5, -10) and an added light at (60, 5, -10), the light is returned and nothing throws. Second, a light in the viewer's own cluster is always returned. Third, with cullLightsByVisibility set to false, the result equals spotLights element for element. Fourth, SharesVisibleCluster(0, -1) and SharesVisibleCluster(-1, 0) are both true. If the test map has two clusters that cannot see a common cluster, a fifth case should show a light there being dropped.

@@ -2,7 +2,8 @@
  * Loads a compiled BSP map and turns it into render-ready state: the constructor reads the map
  * content, resolves entity records into lights and cameras, and uploads vertex and index data to
  * GPU buffers once. Afterwards the object answers spatial queries by walking the node tree to a
- * leaf and cluster and by testing cluster visibility in the packed visibility data. Each render
+ * leaf and cluster and by testing cluster visibility in the packed visibility data, which also
+ * lets it pick the spot lights whose reach can overlap what a viewer sees. Each render
  * method binds its own buffers and effect parameters before drawing. The sky sphere pass restores
  * default culling and depth afterwards, the geometry pass sets those defaults first, the wireframe
  * pass leaves its states set, and the shadow pass sets no device state.
@@ -39,9 +40,19 @@
         public Vector3 direction = new Vector3(1,0,0);
 
         /// <summary>
+        /// When true, GetVisibleSpotLights drops spot lights that share no visible cluster with
+        /// the viewer; when false it returns every spot light. No render method reads it.
+        /// </summary>
+        public bool cullLightsByVisibility = true;
+
+        /// <summary>
         /// One bxTexture per content texture, looked up by the same group index as the draw ranges.
         /// </summary>
         bxTexture[] textures;
+        /// <summary>
+        /// Filled from the map's spot light entities; GetVisibleSpotLights reads it on every call,
+        /// so lights added or moved after loading are judged where they are at that moment.
+        /// </summary>
         public List<bxDeferredSpotLight> spotLights;
         public List<bxDeferredPointLight> pointLights;
         public List<bxDeferredDirectionalLight> directionalLights;
@@ -164,7 +175,8 @@
         public bool visTest(int visCluster, int testCluster)
         {
             // Missing visibility data, or a viewer outside every cluster (negative index), counts
-            // as seeing everything.
+            // as seeing everything. testCluster is not checked and must not be negative;
+            // SharesVisibleCluster guards both sides before it reads the data.
             if (contents.vis.data == null || visCluster < 0)
             {
                 return true;
@@ -178,12 +190,74 @@
                 return (visSet & (1 << (testCluster & 7))) != 0;
         }
 
+        // Returns true when some cluster is visible from both clusterA and clusterB, which is
+        // the case whenever a light in clusterB can reach surfaces a viewer in clusterA sees.
+        public bool SharesVisibleCluster(int clusterA, int clusterB)
+        {
+            // Without visibility data, or with either side outside every cluster, nothing can be
+            // ruled out.
+            if (contents.vis.data == null || clusterA < 0 || clusterB < 0)
+            {
+                return true;
+            }
+
+            if (clusterA == clusterB)
+            {
+                return true;
+            }
+
+            // Both rows hold clusterSize bytes with one bit per cluster, so one AND per byte tests
+            // eight clusters at once; any common bit names a cluster both sides can see.
+            int rowA = clusterA * contents.vis.clusterSize;
+            int rowB = clusterB * contents.vis.clusterSize;
+            for (int b = 0; b < contents.vis.clusterSize; b++)
+            {
+                if ((contents.vis.data[rowA + b] & contents.vis.data[rowB + b]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int FindCluster(Vector3 position)
         {
             // The point is multiplied by 10 before the tree walk, so the planes are tested against
             // ten times the given coordinates.
             int leaf = FindLeaf(position*10);
             return contents.leaves[leaf].cluster;
+        }
+
+        /// <summary>
+        /// Returns the spot lights that can light something seen from viewPosition, in the order
+        /// they appear in spotLights. viewPosition is in the same coordinates FindCluster takes.
+        /// With cullLightsByVisibility off, or without visibility data, every spot light is
+        /// returned.
+        /// </summary>
+        public List<bxDeferredSpotLight> GetVisibleSpotLights(Vector3 viewPosition)
+        {
+            List<bxDeferredSpotLight> visible = new List<bxDeferredSpotLight>(spotLights.Count);
+
+            if (!cullLightsByVisibility || contents.vis.data == null)
+            {
+                visible.AddRange(spotLights);
+                return visible;
+            }
+
+            // The viewer's cluster is looked up once; each light's cluster comes from its current
+            // position, and a light outside every cluster is kept.
+            int viewCluster = FindCluster(viewPosition);
+            for (int i = 0; i < spotLights.Count; i++)
+            {
+                int lightCluster = FindCluster(spotLights[i].position);
+                if (SharesVisibleCluster(viewCluster, lightCluster))
+                {
+                    visible.Add(spotLights[i]);
+                }
+            }
+
+            return visible;
         }
 
         public int FindLeaf(Vector3 position)
